Saving a list of document versions asks the database about every item separately before writing it, so a list of several hundred versions costs several hundred reads on top of the writes. Even items with a MobileID of zero, which can only be inserted, trigger a read. On a device this makes a large save slower than it needs to be. Saving a list should need far fewer reads, and never more than one per item. Which items are inserted, which are updated and the order of the writes should stay as they are.

InsertUpdateDocumentVersions walks the list and hands each item to InsertUpdateDocumentVersion, which settles insert or update for that one item. The existence check behind that choice is CheckDocumentVersionExists, and it queries DocumentVersion with FirstOrDefault on the MobileID. The list method therefore knows all the ids it is going to need, yet asks for them one at a time, with a write between one question and the next.

Part of that reading is pointless even for a single item. The summary on CheckDocumentVersionExists says it is true only when the matching row has a MobileID above zero, and the match is by equality. An item whose own MobileID is zero or negative can therefore never get a true answer, but the present condition only tests for null and runs the query anyway. Moving the positive test into that condition gives the same false without touching the table, and the summary can then state the rule more plainly.

For the list I want to know the stored ids before the first write. Reading the whole table would be simple, but it is wasteful when a short list meets a large table. Passing the ids to the query through Contains is the other obvious route, but it depends on how the query provider translates it and on how many parameters a statement may carry. Plain comparisons are safer, since the present query already compares MobileID with a value, so I use a lower and an upper bound.

One range over the whole list has a weakness of its own: ids 1 and 100000 together would pull in everything between them. So I group the requested ids into blocks of one hundred by integer division, and read each block only from its smallest to its largest requested id. No read spans more than one hundred ids, and since every block holds at least one requested id, there are never more reads than distinct positive ids. A list with one item reads a range of exactly one id, which matches the cost of the present lookup.

Take a list with MobileIDs 3, 5, 0 and 250, where 3 and 250 are stored. Today that is four lookups, including one for zero, and the outcome is update, insert, insert, update. With blocks, 3 and 5 fall into block 0 and are read as the range 3 to 5, 250 falls into block 2 and is read alone, and zero is never asked about. That is two reads and the same four outcomes. If row 4 happens to be stored, it also lands in the set, which does no harm because it really is stored.

Reading up front loses one thing the present loop gets for free: each lookup sees the writes made for earlier items. If 7 is not stored and appears twice, the first item is inserted today, and the second is updated provided the insert keeps the key 7. To keep that, the loop adds the id returned by InsertDocumentVersion to the set, so the second 7 takes the update path. I only add positive ids; otherwise an object still holding zero after its insert would make the next zero item look stored and send a new version to Update.

This relies on the object holding its real key after Insert. The summary on InsertDocumentVersion says the returned value is whatever the object holds, and a database library that generates keys probably writes them back, but that still has to be checked against the library. It only matters when a later item in the same list carries an id touched by an earlier insert. The other difference is timing: a row written from elsewhere while the loop runs is no longer noticed, so the window between check and write grows from one item to one list.

The service is bound as a singleton in the Droid project, so the set of stored ids has to be local to each call. Kept in a field it would go stale between saves. A null list still fails with a NullReferenceException, because FindAll is called on the list itself, and a null item still goes to the insert path in its turn, after the items before it have been written. An empty list does no reads at all.

A test should pin down the 3, 5, 0, 250 case with its writes in list order, and two zero items in a row both being inserted. It should also cover a repeated unstored id, ids on both sides of a block edge such as 99 and 100, and a count of reads for a long dense list, since that count is the purpose of the change.

@@ -7,6 +7,12 @@
 {
     public class DocumentVersionDataService : IDocumentVersionDataService
     {
+        /// <summary>
+        /// Width of the MobileID blocks in which stored rows are looked up for a list. It limits
+        /// how many unrelated rows one read can bring in when the MobileIDs lie far apart.
+        /// </summary>
+        private const int IdBlockSize = 100;
+
         private readonly IDatabaseConnectionService _connection;
 
         public DocumentVersionDataService(IDatabaseConnectionService databaseConnectionService)
@@ -15,13 +21,13 @@
         }
 
         /// <summary>
-        /// Returns true only when a stored row with the same MobileID has a MobileID above zero. A
-        /// null argument, or a zero MobileID with no positive match, gives false, so that item goes
-        /// down the insert path.
+        /// Returns true only when a row with the same MobileID is stored and that MobileID is above
+        /// zero. A null argument, or a MobileID of zero or below, gives false without a lookup, so
+        /// that item goes down the insert path.
         /// </summary>
         private bool CheckDocumentVersionExists(DocumentVersion documentVersion)
         {
-            if (documentVersion != null)
+            if (documentVersion != null && documentVersion.MobileID > 0)
             {
                 DocumentVersion documentVersionDb = _connection.DbMain.DocumentVersion
                     .FirstOrDefault(e => e.MobileID == documentVersion.MobileID);
@@ -37,14 +43,27 @@
         }
 
         /// <summary>
-        /// The list must not be null. Each item is handled on its own through the insert-or-update
-        /// choice below.
+        /// The list must not be null. The stored MobileIDs are read up front, then each item is
+        /// inserted or updated in list order. A MobileID stored by an insert counts as stored for
+        /// the items after it.
         /// </summary>
         public void InsertUpdateDocumentVersions(List<DocumentVersion> documentVersions)
         {
+            HashSet<int> storedIds = LoadStoredIds(documentVersions);
+
             foreach (var documentVersion in documentVersions)
             {
-                InsertUpdateDocumentVersion(documentVersion);
+                if (documentVersion != null && storedIds.Contains(documentVersion.MobileID))
+                {
+                    UpdateDocumentVersion(documentVersion);
+                    continue;
+                }
+
+                int insertedId = InsertDocumentVersion(documentVersion);
+                if (insertedId > 0)
+                {
+                    storedIds.Add(insertedId);
+                }
             }
         }
 
@@ -66,7 +85,7 @@
 
         /// <summary>
         /// Requires DbMain to be initialised, like every method here. The returned MobileID is
-        /// whatever the object holds after Insert.
+        /// whatever the object holds after Insert; a list save takes it as the stored key.
         /// </summary>
         private int InsertDocumentVersion(DocumentVersion documentVersion)
         {
@@ -78,5 +97,34 @@
         {
             _connection.DbMain.Update(documentVersion);
         }
+
+        /// <summary>
+        /// Reads the stored MobileIDs that matter for the list, with one range read per block of
+        /// requested MobileIDs. The result can hold stored neighbours that the list does not name,
+        /// but never a MobileID of zero or below.
+        /// </summary>
+        private HashSet<int> LoadStoredIds(List<DocumentVersion> documentVersions)
+        {
+            var storedIds = new HashSet<int>();
+            var idBlocks = documentVersions
+                .FindAll(d => d != null && d.MobileID > 0)
+                .Select(d => d.MobileID)
+                .GroupBy(id => id / IdBlockSize);
+
+            foreach (var idBlock in idBlocks)
+            {
+                int firstId = idBlock.Min();
+                int lastId = idBlock.Max();
+                var storedRows = _connection.DbMain.DocumentVersion
+                    .Where(e => e.MobileID >= firstId && e.MobileID <= lastId);
+
+                foreach (DocumentVersion storedRow in storedRows)
+                {
+                    storedIds.Add(storedRow.MobileID);
+                }
+            }
+
+            return storedIds;
+        }
     }
 }
